Rendering a [Flags] enum value with the shared enum helper loses all names as soon as the value carries a bit that the enum does not define: the whole value comes back as a plain decimal number. Device status words read from the system often carry such bits, so the printed line is hard to read and hides which known flags are set. Keep the named flags in the output and show any leftover bits as one hexadecimal number. Values whose bits are all named, zero values and enums without [Flags] should render exactly as they do today.

Today `enumerationToString<T>` simply returns `value.ToString()`. Its comment promises that a [Flags] value lists every flag that is set, and that holds only while every set bit belongs to some member of T. When even one bit has no name, the framework's flags formatting gives up and prints the underlying number in decimal. The names of the bits that are known vanish along with it. The device-setup code prints device node status this way, casting a raw value to `DNFLAGS` before handing it over. That is exactly where undefined or newer bits are likely to turn up, so the gap shows up in that output.

To see it concretely, take a [Flags] enum with A = 0x1, B = 0x2 and C = 0x8. The value 0x3 renders as "A, B" now, and that should stay. The value 0x13 renders as "19" now, even though A and B are set. I want it to render as "A, B, 0x10". A value of 0x10 alone renders as "16" now, and I want "0x10". Hexadecimal is the right base for the leftover part, because people compare it against flag definitions that are written in hex.

I decide to keep the framework's text wherever it already works, so no caller sees a change for values that render well today. The method returns `value.ToString()` untouched in three cases: the enum has no [Flags] attribute, the value is zero (giving the zero member's name or "0" as before), or every set bit is covered by named members. Only when bits are left over does it build its own string. That string uses the same ", " separator the framework uses. I keep the separator in a private constant so the two cannot drift apart in meaning.

For the leftover case I decompose the value the way the framework does. I collect the distinct non-zero member values, sort them, and walk them from largest to smallest. When all bits of a member are still present in the remainder, I take that member's name and clear its bits. Names are inserted at the front, so the final list comes out in ascending order, which again matches what `ToString` prints for fully named values. Anything still in the remainder after the walk is appended as "0x" plus its hex digits. If the walk ends with an empty remainder, I fall back to `value.ToString()`. That case can happen when composite members cover the bits, and the fallback keeps the text identical to today.

Getting the bits out of a generic enum is the awkward part. `Convert.ToUInt64` throws for negative values of signed underlying types. A [Flags] enum over `int` that uses the top bit, or a raw value of -1, would trigger that. So I use a small helper. It switches on `Convert.GetTypeCode` of the boxed value, which reports the underlying type for enums. For signed types it goes through `Convert.ToInt64` and reinterprets the result unchecked; unsigned types go straight through `ToUInt64`.

Sign extension then fills the high bits of the ulong for negative signed values. Without a correction those would show up as phantom unknown bits. A second helper therefore builds a mask from `Marshal.SizeOf` of the underlying type, giving 8, 16, 32 or 64 bits. Both the value and every member value are masked before any comparison. `Marshal` is already in use in this class, so the only new import is `System.Collections.Generic` for the lists.

I considered doing less: OR all member values together and format just the known part through `Enum.ToObject(...).ToString()`. That fails when members overlap. With a member of 0x3 and a set bit of 0x1, the known part is not expressible as a combination of names, and the framework would again print a number. The greedy walk avoids that, because it only takes names whose bits are fully present and leaves everything else for the hex tail. I also decided against adding a separator or format parameter. The one caller passes a single argument with an explicit type argument, and the wish here is about content, not layout. The signature stays as it is, so that caller compiles and behaves the same for named values.

There are some edge cases to watch. When duplicate member values (aliases) share a value, only one of them should be taken, so I skip values already collected. Which alias name wins comes from `Enum.GetName`, the same lookup the framework relies on. Byte and short enums must not report bits above their width, and the mask handles that. A 64-bit unsigned enum with the top bit set needs the full mask with no shift overflow, so widths of 64 bits or more use `ulong.MaxValue` rather than shifting by 64.

I extend the doc comment so it no longer overstates or understates the behaviour. It now says that unnamed bits of a [Flags] value are appended as one hexadecimal number. The summary line about listing set flags stays true.

A test should pin down several things. Fully named flag values, zero, and non-flags enums must keep their `ToString` text exactly. The mixed value 0x13 above must give "A, B, 0x10", and 0x10 alone must give "0x10". A signed enum whose value has the sign bit set and an unnamed bit must show only that bit in hex, with no sign-extended digits. An enum with a composite member must still fall back to the framework text when its bits are all covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
     {
         public const int INVALID_HANDLE_VALUE = -1;
 
+        private const string FLAG_SEPARATOR = ", ";
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
@@ -56,11 +59,52 @@
         }
 
         /// <summary>
-        /// Renders an enum value by name; a [Flags] value lists every flag that is set.
+        /// Renders an enum value by name; a [Flags] value lists every flag that is set. Bits of a
+        /// [Flags] value that no member of T names are appended as one hexadecimal number, so the
+        /// names of the known flags are not lost to a plain decimal rendering.
         /// </summary>
         public static string enumerationToString<T>(T value) where T : Enum
         {
-            return value.ToString();
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value.ToString();
+            }
+
+            ulong mask = GetEnumBitMask(typeof(T));
+            ulong remaining = EnumToUInt64(value) & mask;
+            if (remaining == 0)
+            {
+                return value.ToString();
+            }
+
+            List<ulong> flags = new List<ulong>();
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                ulong flag = EnumToUInt64(member) & mask;
+                if (flag != 0 && !flags.Contains(flag))
+                {
+                    flags.Add(flag);
+                }
+            }
+            flags.Sort();
+
+            List<string> names = new List<string>();
+            for (int i = flags.Count - 1; i >= 0; i--)
+            {
+                if ((remaining & flags[i]) == flags[i])
+                {
+                    names.Insert(0, Enum.GetName(typeof(T), Enum.ToObject(typeof(T), flags[i])));
+                    remaining &= ~flags[i];
+                }
+            }
+
+            if (remaining == 0)
+            {
+                return value.ToString();
+            }
+
+            names.Add("0x" + remaining.ToString("X"));
+            return string.Join(FLAG_SEPARATOR, names);
         }
 
         public static string ByteArrayToHexString(byte[] value, string seperator = "")
@@ -168,5 +212,31 @@
             }
             return CommonReturnCode.SUCCESS;
         }
+
+        /// <summary>
+        /// Raw bits of an enum value; signed underlying types are reinterpreted, not range-checked.
+        /// </summary>
+        private static ulong EnumToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Mask covering the width of the enum's underlying type, to drop sign-extended bits.
+        /// </summary>
+        private static ulong GetEnumBitMask(Type enumType)
+        {
+            int bits = Marshal.SizeOf(Enum.GetUnderlyingType(enumType)) * 8;
+            return bits >= 64 ? ulong.MaxValue : (1UL << bits) - 1;
+        }
     }
 }
